Audio snapshot transitions can only begin at the moment they are requested. Anyone who wants a mix change to begin on a musical beat or with a scheduled clip has to watch the audio clock themselves and make the call in the right frame.

Let callers ask for a transition that begins at a given DSP time, and let them withdraw the ones still waiting for a particular mixer. Waiting transitions must not survive loading a saved state, because they would override what was just restored. The saved format and immediate transitions must stay as they are.

The manager already samples the DSP clock at the top of Update, and right after that it ticks the mixer wrappers. A transition request, however, goes straight through to the wrapper's own TransitionTo with a snapshot and a duration, and nothing in that path carries a start time. So the class holds the clock that music timing depends on, but offers no way to say when a transition should start.

Take a frame clock of 12.000 and a bar line at 12.500, with a two second transition. Today, a request made now starts at about 12.000 and should be finished around 14.000, half a second ahead of the bar. To get it right, the caller has to remember the snapshot, compare the clock each frame and fire the request itself. Every piece of gameplay code that wants this would probably grow its own copy of that small loop.

With the change, the same request names 12.500 as its start. Suppose the following Updates sample 12.490 and then 12.507. At 12.490 the entry is still in the future and stays in the list. At 12.507 it is due, so it leaves the list and starts with its full two seconds. The start is late by 0.007, which is the price of working once per frame. I could shorten the duration to make up for that, but a late frame might then push the duration to zero, and I would have to check how the wrapper treats that. Passing on the duration the caller asked for is easier to predict.

I considered adding an optional start time to the existing TransitionTo. That would change the signature of a public method, which breaks already compiled callers and anyone using it as a delegate, and it would blur two different promises. A separate method, TransitionToScheduled, leaves the immediate path exactly as it is. The name follows Unity's own PlayScheduled on audio sources, which also takes a DSP time, so the meaning should be clear to audio people.

The waiting entries belong in the manager and not in each wrapper. The manager owns the clock sample, and one list means one place to check per frame. I keep the list ordered by start time, so Update only has to look at the front. The insertion walks back from the end past entries with a strictly later start, which means that two requests for the same time keep the order in which they were made. If a long hitch makes entries for 12.5 and 13.0 due in one frame, they start in that order and the later one has the last word, just as it would have without the hitch.

The due transitions have to start between the clock sample and the wrapper tick. After the sample, because the comparison needs this frame's value; before the tick, so a transition that begins now is already known when its wrapper updates. A start time that has already passed needs no branch of its own: the entry sorts to the front and starts in the next Update. Each entry is removed before it is started, so if starting one throws, it is not tried again on every following frame.

A snapshot whose mixer has no wrapper should be reported when the request is made. If the check waited until the start time, the error would show up seconds later, far from the code that caused it. The new method therefore looks up the wrapper first, logs the existing missing-mixer message and keeps nothing.

Callers also need a way out. If a cue is scheduled for the next bar and the fight ends before then, the transition is no longer wanted. CancelScheduledTransitions drops everything waiting for one mixer and leaves the other mixers alone. It does not touch a transition that has already begun. An immediate transition does not cancel waiting ones either; that would be a hidden side effect, and going to one snapshot now and another at the next bar is a sensible thing to ask for.

Loading is the remaining trap. SetState reads each wrapper in array order, and an entry scheduled before the load would later fire over the restored mix, so SetState clears the list first. I leave the entries out of the saved data on purpose. The reader and writer match by order alone, so extra values would make existing saves unreadable, and a DSP time from one session means little in another. The summary at the top of the file describes what Update does each frame, so it has to mention the new step.

Tests should pin down that an entry does not start while the sampled clock is below its start time, and does start once the clock equals or passes it, exactly once. They should also cover two entries requested out of order that fall due in the same frame, two with equal times, cancelling one mixer while another still has an entry waiting, a snapshot from an unmanaged mixer logging at request time, and a load that empties the list. An immediate transition with nothing waiting should behave as it does now.

@@ -3,12 +3,14 @@
  * ControlledAudioMixer and routes snapshot requests to the matching wrapper. The instance is
  * either claimed in Start or found or created lazily through Instance. Initialize builds the
  * wrapper array and moves the object under the persistent manager root. Each frame, Update records
- * the audio DSP clock and ticks every wrapper. Saving and loading state walk the same array in the
+ * the audio DSP clock, starts the scheduled transitions that are due and ticks every wrapper. Saving
+ * and loading state walk the same array in the
  * same order, so writer and reader line up only while the mixer list is unchanged.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
 using ZaldeLix.Utility;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -49,6 +51,19 @@
 		/// </summary>
 		private ControlledAudioMixer[] controlledAudioMixers;
 
+		/// <summary>
+		/// Transitions waiting for their start time, earliest first. They are not saved with the
+		/// state.
+		/// </summary>
+		private readonly List<ScheduledTransition> scheduledTransitions = new List<ScheduledTransition>();
+
+		private struct ScheduledTransition
+		{
+			public AudioMixerSnapshot snapshot;
+			public float timeToReach;
+			public double startDspTime;
+		}
+
 		#endregion
 
 		#region Properties
@@ -97,6 +112,7 @@
 		private void Update()
 		{
 			frameDspTime = AudioSettings.dspTime;
+			StartDueTransitions();
 			UpdateControlledAudioMixers();
 		}
 
@@ -230,6 +246,51 @@
 			controlledAudioMixer.TransitionTo(snapshot, timeToReach);
 		}
 
+		/// <summary>
+		/// Starts the transition in the first Update whose DSP clock sample has reached
+		/// startDspTime; a time that has already passed starts in the next Update.
+		/// </summary>
+		public static void TransitionToScheduled(AudioMixerSnapshot snapshot, float timeToReach, double startDspTime)
+		{
+			Instance.TransitionToScheduledInternal(snapshot, timeToReach, startDspTime);
+		}
+		private void TransitionToScheduledInternal(AudioMixerSnapshot snapshot, float timeToReach, double startDspTime)
+		{
+			// Checked here so the error appears at the request, not when the start time arrives.
+			if(GetControlledAudioMixer(snapshot.audioMixer) == null)
+			{
+				Debug.LogErrorFormat(MISSING_CONTROLLED_AUDIO_MIXER, snapshot.name);
+				return;
+			}
+
+			// Entries with the same start time keep the order in which they were requested.
+			int index = scheduledTransitions.Count;
+			while(index > 0 && scheduledTransitions[index - 1].startDspTime > startDspTime)
+			{
+				index--;
+			}
+
+			scheduledTransitions.Insert(index, new ScheduledTransition { snapshot = snapshot, timeToReach = timeToReach, startDspTime = startDspTime });
+		}
+
+		/// <summary>
+		/// Drops the transitions still waiting for this mixer; one that has begun is not affected.
+		/// </summary>
+		public static void CancelScheduledTransitions(AudioMixer audioMixer)
+		{
+			Instance.scheduledTransitions.RemoveAll(scheduled => scheduled.snapshot.audioMixer == audioMixer);
+		}
+
+		private void StartDueTransitions()
+		{
+			while(scheduledTransitions.Count > 0 && scheduledTransitions[0].startDspTime <= frameDspTime)
+			{
+				var scheduled = scheduledTransitions[0];
+				scheduledTransitions.RemoveAt(0);
+				TransitionToInternal(scheduled.snapshot, scheduled.timeToReach);
+			}
+		}
+
 		public static bool IsInSnapshot(AudioMixerSnapshot snapshot)
 		{
 			return Instance.IsInSnapshotInternal(snapshot);
@@ -276,6 +337,9 @@
 		/// </summary>
 		public override void SetState(IReader reader)
 		{
+			// A transition scheduled before the load would later override the restored snapshots.
+			scheduledTransitions.Clear();
+
 			foreach(ControlledAudioMixer controlledAudioMixer in controlledAudioMixers)
 			{
 				controlledAudioMixer.SetState(reader);
